Predictor 2 only gives correct results for 8-bit components. With a BitsPerComponent of 1, 2, 4 or 16, decoding corrupts image data from other producers, and encoding writes data they cannot read correctly. Predictor 12 decoding ignores Colors and BitsPerComponent altogether, so it misplaces the rows of an RGB image. Both should honour the component layout in the decode parameters, in both directions for predictor 2. Results for 8-bit TIFF data and for single-color 8-bit predictor 12 data must not change. Predictor 2 data already encoded here at the affected depths will decode differently, which is accepted.

The two problems have one root: the code treats a byte as if it were a component. In TIFF the inner loop starts at bpp and adds to each byte the byte bpp positions to its left. That is exactly right when a component is one byte. The summary says as much by limiting itself to 8-bit components, but nothing in the method checks the depth, so every other depth goes through the same arithmetic.

Sixteen bits is the easiest case to see. Take one color and two columns, holding 0x00FF and 0x0100. The second component is one more than the first, so a correct producer stores 00 FF 00 01. Today bpp is 2, so the third byte becomes 00 + 00 = 00 and the fourth becomes 01 + FF, which wraps to 00. The decoded component is 0x0000 instead of 0x0100, because the carry from the low byte is dropped. Adding the two components as 16-bit numbers gives 0x0100.

Below eight bits it goes wrong differently. With 4 bits, one color and four columns, the components 1, 2, 3, 4 are stored as the differences 1, 1, 1, 1, which is 11 11 in hex. The row length is 2 and bpp is 1, so today the second byte becomes 22 and the row reads 1, 1, 2, 2. The left neighbour of a nibble is often in the same byte, and a byte-wise sum never sees it. Working component by component gives 12 34, as it should.

TIFFEncode mirrors the mistake. It walks right to left and subtracts whole bytes, so 12 34 becomes 12 22 instead of 11 11. Our own decoder undoes that, which makes the fault easy to miss: a round trip through both methods passes while the bytes in between are wrong for everyone else. Both directions therefore have to change together, or round trips at these depths would break.

The price is that data this code has encoded with predictor 2 at 1, 2, 4 or 16 bits will no longer decode to what went in. I accept that. Nothing in the stored bytes tells such data apart from correctly encoded data, and the purpose of the predictor is to agree with other readers and writers. At 8 bits nothing moves.

Predictor 12 has the same blindness in its row size. UP takes GetColumns as the number of data bytes per row, and its own comment admits that Colors and BitsPerComponent are not consulted. With Colors 3, 8 bits and one column, two rows are 2, 10, 20, 30 and 2, 1, 1, 1. Today the row length comes out as 2, so the method sees four rows and returns 10, 40, 41, 42. It has swallowed the 20 and the second row's middle 1 as though they were filter types. With three data bytes per row the answer is 10, 20, 30, 11, 21, 31.

The right number already exists in GetRowLength, which multiplies Colors, BitsPerComponent and Columns and rounds the bits up to whole bytes. Using it in UP is enough, since the Up filter only ever looks at the byte directly above and has no need of a pixel width. With the defaults of one color and 8 bits, GetRowLength equals Columns, so parameters that name only Columns decode as before. The encoding side probably sizes its rows with the same helper; that is worth confirming with a round trip.

I could have sent predictor 12 through the general PNG row decoder and deleted UP. That would also start obeying each row's type byte, which UP skips on purpose. A stream marked 12 whose rows carry some other type byte would then give a different result or possibly an exception. That is a separate decision from the row size, so UP keeps ignoring the byte and keeps passing the source's chunk size to its result.

For predictor 2 I considered sending every depth through one component reader, 8 bits included. It would be shorter, but each byte would then pay for a read and a masked write through helpers, and 8 bits is probably by far the most common depth. So the existing byte loops stay as one branch of the row loop, and the depths 1, 2, 4 and 16 take the other. Any depth outside those, such as 12, keeps the byte loop and hence today's result, because I do not want to invent a layout or a new exception for a value the format does not define.

The component access is two small helpers. A 16-bit component is two bytes, high byte first. A smaller one lies inside a single byte, with the leftmost component in the highest bits, so the shift is 8 minus the depth minus the bit position within the byte. The write masks the value to the component's width. That gives the wrap modulo 2, 4, 16 or 65536, and it also handles the negative differences that encoding produces. It leaves the other bits of the byte alone.

Direction matters as much as before. Decoding goes left to right so that the left neighbour is already restored, and encoding goes right to left so that it is still the original. The distance is counted in components here, so it is Colors and not bpp. For three colors at 4 bits a pixel is 12 bits, bpp rounds up to 2 bytes, and no byte distance could express the true offset.

Rows that do not fill their last byte need care too. Three 4-bit components take two bytes and leave a spare nibble. The loop stops at Colors times Columns components, so the padding bits stay exactly as they came in, for decoding and encoding alike. The trailing partial row is also still left as copied, because the outer row loop does not change.

Colors, depth and components per row are now wanted in several places, so I give each a small accessor with the defaults used today, 1 and 8, and let GetBytesPerPixel and GetRowLength use them. The formulas keep their values. One side effect concerns malformed parameters: a zero or negative Colors or BitsPerComponent passes through GetInteger, and UP, which never looked at them, will now compute its rows from them. I see no meaningful result to preserve there.

The codecs call Decode and Encode with the data and its parameters, and those signatures stay as they are. Tests should compare encoded bytes and not only round trips, since round trips at these depths already pass. I would pin 00 FF 00 01 against 00 FF 01 00 at 16 bits and 11 11 against 12 34 at 4 bits, both ways. A 1-bit row with padding, a three-color 4-bit row and the RGB example for predictor 12 belong there too, along with an 8-bit case for each predictor to show that nothing moved.

@@ -4,7 +4,9 @@
  * row filters. Decode and Encode read the value through GetFilterType and dispatch on it. Every
  * PNG decode except 12 goes to PngDecode, which obeys each row's own type byte. Every PNG encode
  * goes to PngEncode with a fixed filter or, for 15, a per-row choice. Row and pixel sizes come
- * from Colors, BitsPerComponent and Columns, each with a default when absent.
+ * from Colors, BitsPerComponent and Columns, each with a default when absent. The TIFF difference
+ * is taken between whole components: bytes for 8 bits, and single samples read and written bit by
+ * bit or as big-endian words for 1, 2, 4 and 16 bits.
  */
 namespace PdfFilters
 {
@@ -117,23 +119,24 @@
 
         private static ChunkedByteArray UP(ChunkedByteArray a, ObjectTree.TreeNode b)
         {
-            // Treats every row as Up-filtered. Rows are Columns + 1 bytes, with Colors and
-            // BitsPerComponent not consulted, and each row's type byte is skipped, not read. A
+            // Treats every row as Up-filtered: each row's type byte is skipped, not read. The data
+            // bytes per row follow from Colors, BitsPerComponent and Columns, as in PngEncode. A
             // trailing partial row is dropped by the integer division.
-            int noOfColumns = GetColumns(b);
-            int rowLength = noOfColumns + 1; // First byte per row is filter type
+            int dataLength = GetRowLength(b);
+            int rowLength = dataLength + 1; // First byte per row is filter type
             int rows = (int)(a.Length / rowLength);
-            ChunkedByteArray result = new ChunkedByteArray((long)(noOfColumns * rows), a.GetChunkSize());
+            ChunkedByteArray result = new ChunkedByteArray((long)(dataLength * rows), a.GetChunkSize());
             // The first row has only zeros above it, so its data bytes are copied unchanged.
-            ChunkedByteArray.CopyRange(a, 1L, result, 0L, noOfColumns); // Eat filter type of first row
+            ChunkedByteArray.CopyRange(a, 1L, result, 0L, dataLength); // Eat filter type of first row
 
             for (int row = 1; row < rows; row++)
             {
-                for (int col = 0; col < noOfColumns; col++)
-                {
-                    // Each byte adds the decoded byte above it, wrapping mod 256. With 3 columns,
-                    // rows [2,10,20,30] and [2,1,1,1] decode to 10,20,30 and 11,21,31.
-                    result[row * noOfColumns + col] = (byte)(a[row * rowLength + col + 1] + result[(row - 1) * noOfColumns + col]);
+                for (int i = 0; i < dataLength; i++)
+                {
+                    // Each byte adds the decoded byte above it, wrapping mod 256. With 3 data bytes
+                    // per row, be it 3 columns or 1 column of 3 colors, rows [2,10,20,30] and
+                    // [2,1,1,1] decode to 10,20,30 and 11,21,31.
+                    result[row * dataLength + i] = (byte)(a[row * rowLength + i + 1] + result[(row - 1) * dataLength + i]);
                 }
             }
 
@@ -174,43 +177,141 @@
         private static ChunkedByteArray OPTIMUMEncode(ChunkedByteArray a, ObjectTree.TreeNode b) => PngEncode(a, b, -1);
 
         /// <summary>
-        /// Reverses the TIFF predictor 2 for 8-bit components: each component is stored as the
-        /// difference to the same component of the pixel to its left.
+        /// Reverses the TIFF predictor 2: each component is stored as the difference to the same
+        /// component of the pixel to its left, wrapping at the component's own width. Depths other
+        /// than 1, 2, 4 and 16 bits are handled byte by byte.
         /// </summary>
         private static ChunkedByteArray TIFF(ChunkedByteArray a, ObjectTree.TreeNode b)
         {
+            int bits = GetBitsPerComponent(b);
+            int colors = GetColors(b);
+            int samples = GetSamplesPerRow(b);
+            bool bySample = NeedsSampleAccess(bits);
             int bpp = GetBytesPerPixel(b);
             int rowLength = GetRowLength(b);
             ChunkedByteArray result = new ChunkedByteArray(a);
-            // Whole rows only: a trailing partial row stays as copied. The first bpp bytes of each
-            // row have no left pixel and are kept.
+            // Whole rows only: a trailing partial row stays as copied. The first pixel of each row
+            // has no left neighbour and is kept.
             for (long row = 0; row + rowLength <= result.Length; row += rowLength)
             {
-                for (int i = bpp; i < rowLength; i++)
-                {
-                    // Going left to right, the left neighbour is already decoded; with bpp 3,
-                    // [10,20,30,1,2,3] becomes [10,20,30,11,22,33], sums wrapping mod 256.
-                    result[row + i] = (byte)(result[row + i] + result[row + i - bpp]);
+                if (bySample)
+                {
+                    AddLeftSamples(result, row, samples, colors, bits);
+                }
+                else
+                {
+                    for (int i = bpp; i < rowLength; i++)
+                    {
+                        // Going left to right, the left neighbour is already decoded; with bpp 3,
+                        // [10,20,30,1,2,3] becomes [10,20,30,11,22,33], sums wrapping mod 256.
+                        result[row + i] = (byte)(result[row + i] + result[row + i - bpp]);
+                    }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Decodes one row in place, component by component. Padding bits after the last component
+        /// are left as they are.
+        /// </summary>
+        private static void AddLeftSamples(ChunkedByteArray data, long row, int samples, int colors, int bits)
+        {
+            for (int i = colors; i < samples; i++)
+            {
+                // With 4 bits and one color, [0x11,0x11] holds 1,1,1,1 and becomes [0x12,0x34].
+                int value = GetSample(data, row, i, bits) + GetSample(data, row, i - colors, bits);
+                SetSample(data, row, i, bits, value);
+            }
+        }
+
         private static ChunkedByteArray TIFFEncode(ChunkedByteArray a, ObjectTree.TreeNode b)
         {
+            int bits = GetBitsPerComponent(b);
+            int colors = GetColors(b);
+            int samples = GetSamplesPerRow(b);
+            bool bySample = NeedsSampleAccess(bits);
             int bpp = GetBytesPerPixel(b);
             int rowLength = GetRowLength(b);
             ChunkedByteArray result = new ChunkedByteArray(a);
             for (long row = 0; row + rowLength <= result.Length; row += rowLength)
             {
-                // Right to left, so each difference is taken against the original left neighbour.
-                for (int i = rowLength - 1; i >= bpp; i--)
-                {
-                    // Inverse of TIFF: [10,20,30,11,22,33] with bpp 3 becomes [10,20,30,1,2,3].
-                    result[row + i] = (byte)(result[row + i] - result[row + i - bpp]);
+                if (bySample)
+                {
+                    SubtractLeftSamples(result, row, samples, colors, bits);
+                }
+                else
+                {
+                    // Right to left, so each difference is taken against the original left
+                    // neighbour.
+                    for (int i = rowLength - 1; i >= bpp; i--)
+                    {
+                        // Inverse of TIFF: [10,20,30,11,22,33] with bpp 3 becomes [10,20,30,1,2,3].
+                        result[row + i] = (byte)(result[row + i] - result[row + i - bpp]);
+                    }
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Inverse of AddLeftSamples, going right to left so that the left neighbour is still the
+        /// original one.
+        /// </summary>
+        private static void SubtractLeftSamples(ChunkedByteArray data, long row, int samples, int colors, int bits)
+        {
+            for (int i = samples - 1; i >= colors; i--)
+            {
+                // A negative difference wraps when SetSample masks it to the component's width.
+                int value = GetSample(data, row, i, bits) - GetSample(data, row, i - colors, bits);
+                SetSample(data, row, i, bits, value);
+            }
+        }
+
+        /// <summary>
+        /// True for the depths at which a component is not exactly one byte: 1, 2, 4 and 16 bits.
+        /// </summary>
+        private static bool NeedsSampleAccess(int bits)
+        {
+            return bits == 1 || bits == 2 || bits == 4 || bits == 16;
+        }
+
+        /// <summary>
+        /// Reads the component at the given index of a row. 16-bit components are stored high byte
+        /// first; smaller ones are packed from the high bits of each byte down.
+        /// </summary>
+        private static int GetSample(ChunkedByteArray data, long row, int index, int bits)
+        {
+            if (bits == 16)
+            {
+                long word = row + 2L * index;
+                return (data[word] << 8) | data[word + 1];
+            }
+
+            int bit = index * bits;
+            int shift = 8 - bits - bit % 8;
+            return (data[row + bit / 8] >> shift) & ((1 << bits) - 1);
+        }
+
+        /// <summary>
+        /// Writes the low bits of value as the component at the given index, leaving the other
+        /// components of a shared byte alone.
+        /// </summary>
+        private static void SetSample(ChunkedByteArray data, long row, int index, int bits, int value)
+        {
+            if (bits == 16)
+            {
+                long word = row + 2L * index;
+                data[word] = (byte)(value >> 8);
+                data[word + 1] = (byte)value;
+                return;
+            }
+
+            int bit = index * bits;
+            int shift = 8 - bits - bit % 8;
+            int mask = (1 << bits) - 1;
+            long position = row + bit / 8;
+            data[position] = (byte)((data[position] & ~(mask << shift)) | ((value & mask) << shift));
         }
 
         private static ChunkedByteArray PngDecode(ChunkedByteArray a, ObjectTree.TreeNode b)
@@ -364,7 +465,7 @@
         {
             // Colors 3 and BitsPerComponent 8 give (24 + 7) / 8 = 3. A computed 0 is raised to 1,
             // so the left neighbour is never the byte itself.
-            return Math.Max(1, (GetInteger(a, CacheKey.Colors, 1) * GetInteger(a, CacheKey.BitsPerComponent, 8) + 7) / 8);
+            return Math.Max(1, (GetColors(a) * GetBitsPerComponent(a) + 7) / 8);
         }
 
         /// <summary>
@@ -374,8 +475,17 @@
         {
             // Bits are rounded up per row, not per pixel: Colors 1, 1 bit and Columns 10 give (10
             // + 7) / 8 = 2 bytes.
-            return (GetInteger(a, CacheKey.Colors, 1) * GetInteger(a, CacheKey.BitsPerComponent, 8) * GetColumns(a) + 7) / 8;
-        }
+            return (GetSamplesPerRow(a) * GetBitsPerComponent(a) + 7) / 8;
+        }
+
+        /// <summary>
+        /// Components of one row, not counting any padding at its end.
+        /// </summary>
+        private static int GetSamplesPerRow(ObjectTree.TreeNode a) => GetColors(a) * GetColumns(a);
+
+        private static int GetColors(ObjectTree.TreeNode a) => GetInteger(a, CacheKey.Colors, 1);
+
+        private static int GetBitsPerComponent(ObjectTree.TreeNode a) => GetInteger(a, CacheKey.BitsPerComponent, 8);
 
         private static int GetInteger(ObjectTree.TreeNode a, CacheKey key, int defaultValue)
         {
